Several of these tests claim that something was saved, but check only the save data held in memory. They would still pass if the sound setting or a new high score never reached the disk. Nothing covers starting from a save already set to Arabic, backing out of a reset after three presses, closing settings untouched or with the back button after moving the sound slider, or a run worse than the saved high score. Please cover those cases, and check the sound setting and high scores in the save file too. Keep every existing check.

The weakness shows most plainly in the test where Escape closes settings. Its comment says that closing saved the sound setting the slider set, yet the assertion under it reads SaveManager.instance.saveData. That object is the live copy of the save, so it can hold the new number whether or not anything was written out. The claim in the comment is about saving, and the check doesn't reach that far.

The same gap appears around high scores. Both the Facebook leaderboard test and the Play Games test take best from the in-memory save data and check that it lies in a range. If the game updated the object and forgot to write the file, the player would lose the score at the next start, and neither test would notice.

The means to do better is already in use here. The reset test calls SavedOnDisk() after three presses and expects a high score of 42, and calls it again after the fourth press. So I don't need a new way to read the save. I need to use the existing one wherever a test is really about something being kept.

Take the sound setting as an example. After the slider moves and Escape closes the screen, the in-memory value is 0.5 and the present assertion passes. Suppose the write were dropped and the file still held some other value: the present line passes all the same. With the same comparison made against SavedOnDisk().sfxSetting, to the same three decimals, that case fails. I keep the in-memory assertion next to it, since a failure in one but not the other says where the fault is.

Escape isn't the only way out of settings; the back button is another, and a player is likely to use it more often. The two may well run through different handlers, so I give the back button its own test with the same drag and the same expected 0.5 on disk. I prefer that to turning the Escape test into a parameterised one, because the existing test keeps its name and also checks that the start screen shows again.

Closing settings writes the save, which raises the opposite question: what happens when the player touches nothing? If the slider didn't pick up the saved value when the screen opened, closing could write its own default over the player's choice. I start from a save with the sound at 0.5 and the language set to Arabic, open and close settings, and expect both values in memory and on disk. I choose 0.5 because the slider is already known to reach it, so no rounding to steps can confuse the result.

For languages, the present test presses the Arabic button and checks every enabled text. It never shows that a stored choice is honoured at start, which is the point of storing it. A test that boots with languageSetting already Arabic covers that. It opens the language screen as well, so that it looks at about the same set of texts as the button test and the requirement of more than twenty texts should remain fair.

That second language test needs the same checks as the first: the count, the comparison with ArabicFixer.Fix, and the range of presentation forms in the title. Copying them would leave two versions to drift apart, so I move them into one helper that both tests call. The checks themselves are unchanged, including the bounds \uFB50 and \uFEFF. The new test must not go through the usual opening of settings, which probably expects the English title, so it passes settings: false and opens the screen itself.

I deliberately don't assert that the file holds Arabic right after the language button is pressed. These lines don't say whether the press writes at once or whether the write waits until settings close, and a test shouldn't settle that by accident. The button test goes on checking the in-memory setting, and the untouched-settings test covers the stored language surviving a close.

The reset test has the right idea at three presses but looks only at the high score, although it also sets up a currency of 10, 20, 30 and 40. A reset that cleared currency early would slip past it. I compare the total on disk with the total of an equal Currency. I don't write a literal sum, because GetTotal might weigh the kinds differently, and comparing like with like is correct either way.

There is also the player who presses three times and changes their mind. Leaving settings probably writes the save, so this is exactly where a half-prepared reset could do harm. The new case presses three times, goes back, and expects to be in Main with the high score of 42 and the currency still on disk. It shares its starting save and its disk check with the four-press test, so I put both into small helpers.

A high score can also be lost by being overwritten. The existing runs either beat a low score of 5 or climb towards 50; none asks what a poor run does to a good record. With a saved 99 and a hold of 12, the leaderboard test's own range says the run should land between 13 and 49. If it scores 30, a correct game keeps 99, while one that stored the latest score would leave 30. The new test checks both memory and disk for 99.

That case needs the same steps as the two existing runs: start, hold, release, decline the offer and restart. A third copy of that list of commands would be hard to keep in step, so I give it a helper that takes only the length of the hold. The leaderboard test passes 12 and the Play Games loop passes 25, as they do now, and the order of commands and the waits between them stay the same. The loop keeps its limit of five runs and still stops once the score reaches 50.

What still has to be checked when these run is timing. The disk reads for high scores happen after the restart, by which point the game has probably written its save at the game over. If one of them fails, I would treat it as a finding about when the game saves and would not go back to reading memory alone. Nothing outside the tests needs to change, and the class summary gains a sentence saying that kept values are read back from the save file.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Settings, languages, Play Games, Facebook, the credits and the
 /// back button, played through Main's settings and start screen from a completed-tutorial save.
+/// What the game should keep for the next start is read back from the save file as well.
 /// </summary>
 public class SettingsSocialTests : HostFixture
 {
@@ -26,13 +27,24 @@
         }
     }
 
-    [Fact]
-    public void TheArabicButtonReTextsEveryLanguageTextReshaped()
-    {
-        BootMain();
-        Run("click Language", "wait 1", "click \"Language 4\"", "wait 1");
-
-        Assert.Equal(Language.Arabic, SaveManager.instance.saveData.languageSetting);
+    /// <summary>Gives a save a high score and currency that a reset would clear.</summary>
+    static void AddProgress(SaveData save)
+    {
+        save.player_highScore = 42;
+        save.player_currency = new Currency(10, 20, 30, 40);
+    }
+
+    /// <summary>The save file still holds what AddProgress put there.</summary>
+    void AssertProgressOnDisk()
+    {
+        SaveData saved = SavedOnDisk();
+        Assert.Equal(42, saved.player_highScore);
+        Assert.Equal(new Currency(10, 20, 30, 40).GetTotal(), saved.player_currency.GetTotal());
+    }
+
+    /// <summary>Every enabled language text shows its Arabic text, reshaped; settings must be open.</summary>
+    void AssertScreenIsArabic()
+    {
         LanguageText[] texts = UnityEngine.Object.FindObjectsOfType<LanguageText>().Where(t => t.isActiveAndEnabled).ToArray();
         Assert.True(texts.Length > 20, "the screen holds many language texts");
         Assert.All(texts, t => Assert.Equal(ArabicFixer.Fix(t.languageText[4], true, true), t.text.text));
@@ -41,17 +53,39 @@
         Assert.All(title.Where(c => c != ' '), c => Assert.InRange(c, '\uFB50', '\uFEFF'));
     }
 
+    /// <summary>Plays one run held in the middle for the given wait, declines the offer and restarts.</summary>
+    void PlayRun(int hold)
+    {
+        Run("click \"Touch To Start\"", "touch 540 1200", "wait " + hold, "release", "wait 8",
+            "click \"No Thanks\"", "wait 4", "click Restart", "wait 4");
+    }
+
+    [Fact]
+    public void TheArabicButtonReTextsEveryLanguageTextReshaped()
+    {
+        BootMain();
+        Run("click Language", "wait 1", "click \"Language 4\"", "wait 1");
+
+        Assert.Equal(Language.Arabic, SaveManager.instance.saveData.languageSetting);
+        AssertScreenIsArabic();
+    }
+
+    [Fact]
+    public void ASaveInArabicStartsInArabic()
+    {
+        BootMain(save => save.languageSetting = Language.Arabic, settings: false);
+        Run("click Settings", "wait 1", "click Language", "wait 1");
+
+        AssertScreenIsArabic();
+    }
+
     [Fact]
     public void TheFourthResetPressClearsTheSaveAndStartsTheTutorial()
     {
-        BootMain(save =>
-        {
-            save.player_highScore = 42;
-            save.player_currency = new Currency(10, 20, 30, 40);
-        });
+        BootMain(AddProgress);
         Run("click \"Reset Save\"", "click \"Reset Save\"", "click \"Reset Save\"");
         Assert.Contains("Click</color> <color=yellow>1</color>", Screen);
-        Assert.Equal(42, SavedOnDisk().player_highScore);
+        AssertProgressOnDisk();
 
         Run("click \"Reset Save\"", "wait 5");
         Assert.Equal("Tutorial", Scene);
@@ -63,6 +97,16 @@
     }
 
     [Fact]
+    public void LeavingSettingsAfterThreeResetPressesKeepsTheSave()
+    {
+        BootMain(AddProgress);
+        Run("click \"Reset Save\"", "click \"Reset Save\"", "click \"Reset Save\"", "click \"Settings Back\"", "wait 1");
+
+        Assert.Equal("Main", Scene);
+        AssertProgressOnDisk();
+    }
+
+    [Fact]
     public void AfterAFacebookLoginTheLeaderboardShowsTheHighScoreThePlayerPosted()
     {
         FacebookStandIn.SetScore("2001", "Ann", 50);
@@ -72,10 +116,12 @@
         Assert.Contains("Facebook Toggle Text: Log out of Facebook", Screen);
 
         // A run held in the middle beats the high score of 5; the game over posts it.
-        Run("click \"Settings Back\"", "wait 1", "click \"Touch To Start\"", "touch 540 1200", "wait 12", "release", "wait 8",
-            "click \"No Thanks\"", "wait 4", "click Restart", "wait 4", "click \"More Buttons\"", "wait 1", "click Facebook", "wait 1");
+        Run("click \"Settings Back\"", "wait 1");
+        PlayRun(12);
+        Run("click \"More Buttons\"", "wait 1", "click Facebook", "wait 1");
         int best = SaveManager.instance.saveData.player_highScore;
         Assert.InRange(best, 13, 49);
+        Assert.Equal(best, SavedOnDisk().player_highScore);
 
         string[] board = Commands.Texts().SkipWhile(line => !line.StartsWith("Leaderboard Title")).Skip(1).Take(9).ToArray();
         Assert.Equal(new[]
@@ -110,11 +156,11 @@
         int best = 0;
         for (int run = 0; run < 5 && best < 50; run++)
         {
-            Run("click \"Touch To Start\"", "touch 540 1200", "wait 25", "release", "wait 8",
-                "click \"No Thanks\"", "wait 4", "click Restart", "wait 4");
+            PlayRun(25);
             best = SaveManager.instance.saveData.player_highScore;
         }
         Assert.InRange(best, 50, 99);
+        Assert.Equal(best, SavedOnDisk().player_highScore);
         Run("click \"More Buttons\"", "wait 1");
 
         // The stand-in prints what its server keeps when the game opens its achievements and leaderboards.
@@ -133,6 +179,16 @@
         Assert.Contains("leaderboards: GOOGLE_LEADERBOARD_ID_SCORE " + best + ",", printed.ToString());
     }
 
+    [Fact]
+    public void AWorseRunLeavesTheSavedHighScore()
+    {
+        BootMain(save => save.player_highScore = 99, settings: false);
+        PlayRun(12);
+
+        Assert.Equal(99, SaveManager.instance.saveData.player_highScore);
+        Assert.Equal(99, SavedOnDisk().player_highScore);
+    }
+
     /// <summary>Credits from settings plays the credits climb, and falling off screen goes back to Main.</summary>
     [Fact]
     public void CreditsPlayTheCreditsSceneAndReturnToMain()
@@ -157,5 +213,34 @@
         Assert.Contains("Touch To Start Text: Touch to start", Screen);
         // Closing saved the sound setting the slider set.
         Assert.Equal(0.5f, SaveManager.instance.saveData.sfxSetting, 3);
+        Assert.Equal(0.5f, SavedOnDisk().sfxSetting, 3);
+    }
+
+    [Fact]
+    public void TheBackButtonSavesTheSoundSettingToo()
+    {
+        BootMain();
+        Run("drag \"SFX Slider\" -350 0", "click \"Settings Back\"", "wait 1");
+
+        Assert.DoesNotContain("Settings Title", Screen);
+        Assert.Equal(0.5f, SavedOnDisk().sfxSetting, 3);
+    }
+
+    [Fact]
+    public void ClosingUntouchedSettingsKeepsTheSavedSoundAndLanguage()
+    {
+        BootMain(save =>
+        {
+            save.sfxSetting = 0.5f;
+            save.languageSetting = Language.Arabic;
+        }, settings: false);
+        Run("click Settings", "wait 1", "key Escape", "wait 1");
+
+        Assert.DoesNotContain("Settings Title", Screen);
+        Assert.All(new[] { SaveManager.instance.saveData, SavedOnDisk() }, save =>
+        {
+            Assert.Equal(0.5f, save.sfxSetting, 3);
+            Assert.Equal(Language.Arabic, save.languageSetting);
+        });
     }
 }
